The persister tests can only save and load as one fixed pair, with a single save and a single load. Nothing deliberately checks that a later save replaces an earlier one, or that settings can be loaded more than once. The cleared-settings test is also weak: it only checks that the loading event stays silent, which would hold even if that event never fired at all. Please cover repeated saves and repeated loads. Make the cleared case prove that settings were there beforehand, and that a form loaded afterwards keeps its own bounds and state. Keep every existing check.

The helper behind these tests is SaveAndReload. It makes one Ui.Run call in which a first form is saved and a second form, starting at 0,0,300,200, is loaded. That suits a plain round trip, but the two halves cannot be used apart. A test that wants two saves in a row, or a load with no save directly before it, has nothing to call.

That shape explains the gaps. The persister exists to remember a form across many sessions, so its ordinary life is save, load, save again, load again. A store that kept the first values it ever received, or one that emptied itself when read, would be a serious fault, yet no test sets out to describe either situation. Other tests may overwrite each other's settings as a side effect, but that depends on the order they run in and states no intent.

The cleared-settings test has a different weakness. It calls SaveAndReload, ignores what comes back, clears everything and asserts that loaded is false. If the Loading event were never raised, raised would stay false and the assertion would pass without showing anything about clearing. The result of the first call already holds the evidence that is missing, so the test should look at it.

My approach is to give the two halves their own helpers, Save and Reload, and let SaveAndReload call one after the other. Its signature and its tuple stay the same, so a test that calls it needs no change. The form setup inside each half also stays where it is. The alternative is to let SaveAndReload accept a list of saves and a number of loads, but then each test has to be decoded from its arguments. Two small helpers let a test read as the sequence it describes.

One consequence is that saving and loading now happen in separate Ui.Run calls instead of one. I consider that acceptable and slightly closer to real use, where the saving form and the loading form belong to different runs. The cleared-settings test already saves in one Ui.Run call and loads in another, so the pattern is not new here. The settings pass through the registry, so nothing needs to survive in memory between the calls.

There is a small wrinkle in Save. The Ui.Run calls in these tests pass a function that returns something, and Save has nothing to return. Ui.Run probably has a form for plain actions, but I would rather not rely on that, so the block returns true and the result is dropped. A short comment says why, because a bare return true would look like a leftover.

For repeated saves, the test first stores 40,30,420,310 as Maximized with zoom 150, then stores 60,50,380,270 as Normal with zoom 75 and loads. It expects exactly the second set: those bounds, 75 and Normal. A store that held on to the first values would give 150 for the zoom and fail. The two saves differ in bounds, zoom and state on purpose, so a leftover in any one of the three shows up. With the present helper this sequence is only possible by running a load in between and throwing its result away.

For repeated loads, the test saves 40,30,420,310 with zoom 150, loads it through SaveAndReload, then calls Reload once more. The second result must have those bounds and that zoom, and it must equal the first result as a whole. The explicit values matter, because comparing only the two results would also pass if both loads restored nothing. Comparing the whole tuple brings the window state in without another line.

In the cleared case, the zoom from the first round trip must now be 150. If Loading were never raised, that value would be null and the test would fail before it reaches the clearing, whereas today the same fault goes unnoticed. The existing assertion on loaded stays as it is, because it states the event rule directly. After it, a form goes through Reload and must still have 0,0,300,200, a null zoom and the Normal state. This catches a persister that stays silent but still moves the form or changes its state.

Since the settings outlive a single test, I have to watch what Reload finds when it is called on its own. In the repeated-load test it follows a save made by the same test, and in the cleared test it follows ClearAllSettings, so neither depends on what an earlier test left behind. I choose 60,50,380,270 for the second save because it is small and near the top left corner, which should fit on any ordinary screen. Bounds off the screen are deliberately not restored, as the test at -5000,-5000 shows, and I don't want that rule to interfere here.

The comment at the top of the file describes SaveAndReload as the thing that does all the work and lists what is covered. Both statements become incomplete, so it has to describe the separate helpers and mention repeated saves and loads. The product code is untouched; if one of the new checks fails, the persister needs a look, not the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks that UserSettingsPersister stores a form's bounds, window state and extra properties
- * through the registry provider set in the constructor. SaveAndReload saves one form on the Ui
- * thread, then loads the settings into a second form that starts at different bounds and returns
- * what was restored. AutoLoadSettings is off, so loading happens only on the explicit Load call.
- * The tests cover a full round trip, off-screen bounds, ClearAllSettings and minimized windows.
+ * through the registry provider set in the constructor. Save stores the settings of one form on
+ * the Ui thread, Reload loads them into a second form that starts at different bounds and returns
+ * what was restored, and SaveAndReload does both. AutoLoadSettings is off, so loading happens only
+ * on the explicit Load call. The tests cover a full round trip, off-screen bounds, repeated saves
+ * and loads, ClearAllSettings and minimized windows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,16 @@
 
         private static (Rectangle Bounds, int? Zoom, FormWindowState State) SaveAndReload(Rectangle bounds, FormWindowState state, int zoom)
         {
-            return Ui.Run(() =>
+            Save(bounds, state, zoom);
+            return Reload();
+        }
+
+        /// <summary>
+        /// Stores the settings of a form with the given bounds, window state and zoom.
+        /// </summary>
+        private static void Save(Rectangle bounds, FormWindowState state, int zoom)
+        {
+            Ui.Run(() =>
             {
                 using (var form = new SettingsForm { StartPosition = FormStartPosition.Manual, Bounds = bounds })
                 {
@@ -39,6 +49,18 @@
                     persister.Save();
                 }
 
+                // Ui.Run is given a function, so the block returns a value that nobody reads.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Loads the stored settings into a new form and returns what was restored.
+        /// </summary>
+        private static (Rectangle Bounds, int? Zoom, FormWindowState State) Reload()
+        {
+            return Ui.Run(() =>
+            {
                 // The second form starts at 0,0,300,200, so unchanged bounds show that nothing was
                 // restored.
                 using (var form = new SettingsForm { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(0, 0, 300, 200) })
@@ -73,9 +95,33 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesTheEarlierOne()
+        {
+            // The two saves differ in every value, so anything left of the first one shows.
+            Save(new Rectangle(40, 30, 420, 310), FormWindowState.Maximized, 150);
+            var (bounds, zoom, state) = SaveAndReload(new Rectangle(60, 50, 380, 270), FormWindowState.Normal, 75);
+
+            Assert.Equal(new Rectangle(60, 50, 380, 270), bounds);
+            Assert.Equal(75, zoom);
+            Assert.Equal(FormWindowState.Normal, state);
+        }
+
+        [Fact]
+        public void LoadingLeavesTheStoredSettingsInPlace()
+        {
+            var first = SaveAndReload(new Rectangle(40, 30, 420, 310), FormWindowState.Normal, 150);
+            var second = Reload();
+
+            Assert.Equal(new Rectangle(40, 30, 420, 310), second.Bounds);
+            Assert.Equal(150, second.Zoom);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void ClearedSettingsAreGone()
         {
-            SaveAndReload(new Rectangle(40, 30, 420, 310), FormWindowState.Normal, 150);
+            // The settings must be there first, or their absence later would prove nothing.
+            Assert.Equal(150, SaveAndReload(new Rectangle(40, 30, 420, 310), FormWindowState.Normal, 150).Zoom);
             UserSettingsPersister.ClearAllSettings();
 
             var loaded = Ui.Run(() =>
@@ -90,6 +136,12 @@
             });
 
             Assert.False(loaded);
+
+            // A form loaded after clearing keeps the bounds and state it starts with.
+            var (bounds, zoom, state) = Reload();
+            Assert.Equal(new Rectangle(0, 0, 300, 200), bounds);
+            Assert.Null(zoom);
+            Assert.Equal(FormWindowState.Normal, state);
         }
 
         [Theory]
